The customer dialog labels the expiry field "Lejárat (ÉÉÉÉ.HH)", but nothing enforces that format. Entries like "2025.3", "25.03" or "2025.13" are written into the customer and saved as if they were valid, and nothing warns about it. Mentés should refuse a malformed expiry with a clear message, keep the dialog open, and leave the customer object unchanged. An empty expiry must still be accepted as it is today. The field should also show while the user types, and when the dialog opens with an old bad value, that its contents do not fit the format.

Today the constructor fills `textBox_lejar` from `v.lejar` with the label "Lejárat (ÉÉÉÉ.HH):", and that label is the only thing that states the format. In `button_ok_Click` the text goes straight into `v.lejar` alongside the other boxes, and then `v.Save(db)` runs. The only refusal the dialog knows about is the one `Save` reports by setting `kod` to "-1", which is about name and card number. So "2025.3" or "2025.13" is saved without complaint, and a later reader of `lejar` has to cope with whatever was typed.

I want the check inside the dialog, before anything is written into `v`. The existing refusal path is a poor model for this. It runs after every field has already been copied into the object, and its own comment admits that only `kod` is restored. If the expiry check sat next to the "-1" check, an invalid date would leave the edited name, address and so on in `v` while the dialog stayed open. If the user then pressed Mégse, the caller's object would still carry those edits. Putting the check first, as an early return at the top of `button_ok_Click`, means a malformed expiry changes nothing in `v`: `kod` is not saved, no field is assigned and `Save` is not called.

The rule itself goes in a small static predicate. An empty string is valid, because today an empty expiry is saved happily and some customers probably have none. Otherwise the text must be exactly seven characters long, with a dot at index 4 and ASCII digits everywhere else, and the two digits after the dot must form a month from 1 to 12. I compare against '0' and '9' rather than calling `char.IsDigit`, because `IsDigit` accepts other Unicode decimal digits. That would let odd input through, and the later `int.Parse` on the month would then throw on it rather than accept it. I leave the year alone apart from requiring four digits, since I don't know what range the rest of the program expects, and guessing a bound would reject data for no stated reason.

For feedback while typing, I hook `TextChanged` on `textBox_lejar`. The handler paints the box `MistyRose` when the predicate fails and `SystemColors.Window` when it passes. I call the handler once right after wiring it, so a customer whose stored `lejar` is already malformed opens with the box highlighted. The user then sees why Mentés will refuse before pressing it. Both colours come from `System.Drawing`, which the file already imports, so no new using is needed. I also set `MaxLength` to 7, since no valid value is longer. This only limits typing, and a longer legacy value set through `Text` stays visible and highlighted rather than being cut off silently.

On refusal, `label_hiba` gets a message that names the format and gives an example, the box gets focus and its text is selected, so the user can simply type over it. The message goes into the same red label the name/card refusal uses. Whichever check fails last writes its text there, which is fine because both keep the dialog open.

Some examples. With "2025.03" in the box, the old lines store it and save, and the new lines do the same: length 7, dot at 4, digits elsewhere, month 3. With "2025.3", the old lines copy it into `v.lejar`, call `Save`, and close with OK if name and card are present. The new lines stop at length 6: `label_hiba` shows the format message, `v.lejar` still holds its previous value, `Save` is not called, `DialogResult` stays unset and the box is pink. "2025.13" passes the shape test and fails on month 13. "" passes exactly as before.

The callers construct the dialog with `(db, v)` and read the saved customer from `Tag` after OK. None of that changes: the constructor signature, the OK path, `UpdateAllWT`, `Tag = v` and the name/card refusal are all as they were. The only difference a caller sees is that a malformed expiry no longer gets through to OK.

The header comment says Mentés writes every box back and calls `Save`. That is now only true after the expiry check passes, so I add a sentence there describing the check and stating that a refusal leaves the object untouched. The rest of the header stays correct.

A test should pin down three things. First, with `textBox_lejar` set to "2025.3" and Mentés clicked, `v.lejar` and `v.nev` keep their original values, `DialogResult` is not OK and `label_hiba` carries the format message. Second, "" and "2025.03" still reach `Save` and close with OK when name and card are given. Third, a dialog opened on a customer whose `lejar` is "2025.13" shows the box in the error colour right after construction. The boxes are private, so such a test probably has to drive them through `Controls` or reflection, just as the existing dialog test likely does for its own checks.

@@ -1,7 +1,10 @@
 /*
  * Edits one Vasarlo in a fixed dialog. The constructor copies the customer's fields, including the
  * postal address under posta, into text boxes stacked 30 pixels apart, and fills the home-club
- * list from the Raktar records in db. Mentés writes every box back into the same object and calls
+ * list from the Raktar records in db. Mentés first checks that the expiry box is empty or holds
+ * ÉÉÉÉ.HH with a month from 01 to 12; otherwise it shows an error, keeps the dialog open and leaves
+ * the object untouched. The expiry box is also tinted while its contents do not fit that format.
+ * After the check Mentés writes every box back into the same object and calls
  * its Save. A kod of "-1" afterwards marks a refused save, and the dialog stays open with an
  * error. On success it calls UpdateAllWT, puts the customer in Tag and closes with OK, so callers
  * read the result from Tag.
@@ -22,6 +25,8 @@
         TextBox textBox_nev, textBox_kartya, textBox_lejar, textBox_iranyito, textBox_varos, textBox_cim, textBox_comment;
         ComboBox comboBox_homeclub = new ComboBox();
         Label label_hiba = new Label();
+        // Background of the expiry box while its text is not a valid ÉÉÉÉ.HH value.
+        static readonly Color hibasSzin = Color.MistyRose;
 
         public VasarloEdit(OleDbAdatbazis db, Vasarlo v)
         {
@@ -35,6 +40,11 @@
             textBox_nev = Mezo("Név:", 12, v.nev);
             textBox_kartya = Mezo("Kártyaszám:", 42, v.kartyaszam);
             textBox_lejar = Mezo("Lejárat (ÉÉÉÉ.HH):", 72, v.lejar);
+            // No valid value is longer than ÉÉÉÉ.HH; a longer stored value still shows, tinted.
+            textBox_lejar.MaxLength = 7;
+            textBox_lejar.TextChanged += new EventHandler(textBox_lejar_TextChanged);
+            // Tint a malformed stored value right away, before the user types anything.
+            textBox_lejar_TextChanged(textBox_lejar, EventArgs.Empty);
             textBox_iranyito = Mezo("Irányítószám:", 102, v.posta.iranyitoszam);
             textBox_varos = Mezo("Város:", 132, v.posta.varos);
             textBox_cim = Mezo("Cím:", 162, v.posta.cim);
@@ -91,8 +101,35 @@
             Controls.Add(c);
         }
 
+        // Empty is accepted, as before; otherwise exactly four digits, a dot and a month 01-12.
+        private static bool LejaratHelyes(string lejar)
+        {
+            if (lejar.Length == 0)
+                return true;
+            if (lejar.Length != 7 || lejar[4] != '.')
+                return false;
+            for (int i = 0; i < 7; i++)
+                if (i != 4 && (lejar[i] < '0' || lejar[i] > '9'))
+                    return false;
+            int honap = int.Parse(lejar.Substring(5, 2));
+            return honap >= 1 && honap <= 12;
+        }
+
+        private void textBox_lejar_TextChanged(object sender, EventArgs e)
+        {
+            textBox_lejar.BackColor = LejaratHelyes(textBox_lejar.Text) ? SystemColors.Window : hibasSzin;
+        }
+
         private void button_ok_Click(object sender, EventArgs e)
         {
+            // Checked before anything is written into v, so a refusal here leaves v unchanged.
+            if (!LejaratHelyes(textBox_lejar.Text))
+            {
+                label_hiba.Text = "A lejárat formája ÉÉÉÉ.HH, például 2025.03!";
+                textBox_lejar.Focus();
+                textBox_lejar.SelectAll();
+                return;
+            }
             // Kept because a refused Save overwrites kod with "-1".
             string kod = v.kod;
             v.nev = textBox_nev.Text;
